Setting a numeric attribute such as LockTime to a number too large for an integer lets a raw OverflowException escape, while non-numeric text gives the SDK's invalid attribute value error. Out-of-range numbers should give that same error, naming the value and attribute, so callers can handle both alike.

In SetAttribute the LockTime branch hands the text straight to int.Parse. That call fails in two ways: FormatException when the text is not a number, and OverflowException when it is a number that does not fit in an int. Only FormatException is caught at the end of the try, where it becomes APPProtocolInvalidAttributeValueException with the PDKPR009E text. The comment beside the parse even admits that the overflow passes through. Both cases are the same mistake from the caller's side, a bad value for a named attribute, yet only one says which value and attribute were wrong.

I handle this with a second catch on the same try rather than a check in the LockTime branch. The try also covers the call to base.SetAttribute, and probably other integer fields parsed the same way, so one catch serves them all. Switching to int.TryParse would mean building the error by hand at each parse and would still miss an overflow coming from the base class. Catching Exception broadly would relabel unrelated failures as bad values, so I name OverflowException only.

The existing throw passes a FormatException as the first constructor argument, and I have not confirmed that the parameter accepts any exception type. I therefore wrap the overflow in a FormatException that keeps its message and holds the original as its inner exception. The PDKPR009E text and the two trailing numbers are the same as in the existing handler. Two comments need to follow: the one that says overflow is not caught, and the one on the base call that mentions only FormatException.

With LockTime set to 99999999999, OverflowException escapes today; afterwards the caller gets APPProtocolInvalidAttributeValueException saying the value [99999999999] is invalid for the attribute [LockTime]. The value abc gives the same result before and after, and 2147483647 still parses and is stored. Code that catches OverflowException from this method would notice the difference, which is the intent. A test should pin those three values plus a large negative number, and check that the field keeps its earlier value after a failure, since the parse throws before the assignment.

@@ -276,9 +276,9 @@
 				}
 				else if (String.Compare(element_name.ToLower(), "LockTime".ToLower(), true) == 0)
 				{
-					// int.Parse throws FormatException on text such as abc, which becomes
-					// APPProtocolInvalidAttributeValueException. OverflowException for
-					// out-of-range numbers is not caught here and passes through.
+					// int.Parse throws FormatException on text such as abc and
+					// OverflowException on out-of-range numbers. Both become
+					// APPProtocolInvalidAttributeValueException.
 					LockTimeSec = int.Parse(attrValue);
 				}
 				else if (String.Compare(element_name.ToLower(), "Query".ToLower(), true) == 0)
@@ -308,10 +308,17 @@
 				else
 				{
 					// Names not handled here go to APPRequestBase.SetAttribute. Any
-					// FormatException it throws is wrapped the same way, since the call sits
-					// inside the try.
+					// FormatException or OverflowException it throws is wrapped the same way,
+					// since the call sits inside the try.
 					base.SetAttribute(attrName, attrValue);
 				}
+			}
+			catch (OverflowException oe)
+			{
+				// A number that doesn't fit is reported like any other malformed value. The
+				// original exception stays reachable as the inner one.
+				FormatException rangeException = new FormatException(oe.Message, oe);
+				throw new APPProtocolInvalidAttributeValueException(rangeException, String.Format("PDKPR009E The value [{0}] is invalid for the attribute [{1}]", attrValue, attrName), -1, 1);
 			}
 			catch (FormatException fe)
 			{
